When the migration collapses duplicate relationships it keeps only the lowest-Id link and throws the others away with their labels and notes. A flipped Subordinate link with no label can survive while its Superordinate twin, which carries the descriptive label or notes, is deleted. The kept link should take over text it lacks from the links being removed, so nothing useful is silently dropped.

After the rewrites, the migration groups every loaded link by source kind and id, target kind and id, and kind. In each group it keeps the link with the lowest Id and passes the rest to RemoveRange. The comment says outright that Label and Notes are not part of the key, so links that differ only in their text count as duplicates. That part is intended. The gap is what happens to the text. Whatever the deleted links carried is lost, even when the surviving link has nothing in that field. In the comment's own example, link 4 (Subordinate B→A) and link 9 (Superordinate A→B) both become Contains A→B. If link 9 had Label "Hosts" and Notes "Seen in audit" and link 4 had neither, the current code keeps link 4 with a null label and null notes, and the only description of that relationship disappears.

I want a fill-in merge, not a full merge. The kept link's own Label or Notes is never overwritten. It only receives a value when its own is null, empty or whitespace. When several duplicates could supply text, the first non-blank one in Id order wins, which matches the lowest-Id rule the dedup already follows. I looked at concatenating differing notes, but that would invent text that never existed on any single link and could grow with each run. Filling only blanks is predictable and cannot damage a link that already describes itself. Labels also drive the earlier rewrite conditions, but those run before the grouping, so copying a label afterwards cannot change any link's kind.

To do this without naming the entity type, I materialise each group, ordered by Id, as a list and keep only the groups with more than one member. I walk those lists to copy text onto the first element. The deletion set is then the tail of each list, which is exactly the set the old Skip(1) produced. So the same links are deleted as before. The only new effect is that kept links may gain a Label or Notes value. The changed flag is still set whenever duplicates exist, so the tracked modifications on kept links are saved in the same single SaveChangesAsync call. The header comment and the example in the grouping comment both describe the kept link, so both need to mention the new behaviour.

For the example above, the new code keeps link 4 with Label "Hosts" and Notes "Seen in audit" and deletes link 9. If link 4 already had the label "Part of", it keeps "Part of". It can still take link 9's notes if its own notes are blank.

Tests should cover these cases. A blank kept label is filled from a removed duplicate. A non-blank kept label is left untouched. With three duplicates where only the highest-Id one has notes, those notes still reach the kept link. A group of one is not modified at all. The set of deleted Ids should be the same as before the change.

@@ -2,7 +2,8 @@
  * Rewrites stored relationships from older kinds to the current ones in one in-memory pass, then
  * saves once. Each link goes through three independent rewrites: Team-to-Contact membership,
  * network adjacency and containment direction. Afterwards any links that share endpoints and kind
- * are reduced to the one with the lowest Id.
+ * are reduced to the one with the lowest Id, which takes over a label or notes it lacks from the
+ * links being removed.
  */
 using Microsoft.EntityFrameworkCore;
 using DravoZa.Data;
@@ -66,13 +67,34 @@
         }
 
         // The grouping covers every loaded link, so duplicates that existed before this pass are
-        // removed too. Label and Notes are not part of the key. For example, if link 4 is
-        // Subordinate B→A and link 9 is Superordinate A→B, both become Contains A→B, and link 9 is
+        // removed too. Label and Notes are not part of the key, but a kept link with a blank Label or
+        // Notes takes the first non-blank value, in Id order, from the links being removed. For
+        // example, if link 4 is Subordinate B→A without a label and link 9 is Superordinate A→B
+        // labelled "Hosts", both become Contains A→B, link 4 takes the label "Hosts", and link 9 is
         // deleted.
-        var duplicates = links
+        var duplicateGroups = links
             .GroupBy(link => new { link.SourceKind, link.SourceId, link.TargetKind, link.TargetId, link.Kind })
-            .SelectMany(group => group.OrderBy(link => link.Id).Skip(1))
+            .Select(group => group.OrderBy(link => link.Id).ToList())
+            .Where(group => group.Count > 1)
             .ToList();
+        foreach (var group in duplicateGroups)
+        {
+            var kept = group[0];
+            foreach (var extra in group.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(kept.Label) && !string.IsNullOrWhiteSpace(extra.Label))
+                {
+                    kept.Label = extra.Label;
+                }
+
+                if (string.IsNullOrWhiteSpace(kept.Notes) && !string.IsNullOrWhiteSpace(extra.Notes))
+                {
+                    kept.Notes = extra.Notes;
+                }
+            }
+        }
+
+        var duplicates = duplicateGroups.SelectMany(group => group.Skip(1)).ToList();
         if (duplicates.Count > 0)
         {
             db.ConfigurationRelationships.RemoveRange(duplicates);
